The language manager only ever collects the UI pieces it refreshes. Text objects stay in its list after their scene is unloaded. The feedback and ending views can be replaced but never released. Registering the same text twice makes it refresh twice. As a result, switching language after a scene change can run into destroyed objects. Switching before the feedback or ending view exists stops with an exception before the remaining refresh steps run. Components should be able to unregister cleanly, so that a language change only updates what is still alive and registered.

Today MultiLang keeps three kinds of receivers. MultiText objects go into TextList through AddTextList. A single FeedBackMessage sits in sFeedBackMessage and a single LevelClearEndingView sits in sEmotionTexts, each set by its Add method. Every language load ends with ChangeLang, ChangeFeedBackText and ChangeEmotionText. ChangeLang walks TextList and calls UpdateText on every entry. The other two call UpdateTexts on the stored view with no check at all. Nothing ever takes anything out again. The comment on AddTextList even says that an object registered twice is updated twice per refresh.

The manager is a Singleton, so it very likely outlives scenes, while the MultiText components that registered with it do not. MultiText is probably a MonoBehaviour. After its GameObject is destroyed, the list still holds the reference. The next ChangeLang then calls UpdateText on it, and that code writes to m_text.text on a destroyed component. The same applies to the two single views. If ChangeLanguage runs while sFeedBackMessage is unset, ChangeFeedBackText throws a NullReferenceException. ChangeEmotionText is then never reached, even if the ending view is perfectly alive.

I want a proper registration lifecycle. AddTextList stops accepting duplicates. A new RemoveTextList takes an entry out. RemoveFeedBackObject and RemoveEmotionObject release the single views. The duplicate check is needed, not just tidy: List.Remove only drops the first match, so without it an object registered twice would stay registered after removing itself once. Each single-view Remove only clears the field when the passed object is the one currently stored. A view being torn down after its replacement has already registered therefore cannot wipe out the newer registration.

An explicit unregister is the right tool, but components will forget to call it, and OnDestroy ordering during scene unloads is not something I want to depend on. ChangeLang therefore also drops dead entries with TextList.RemoveAll before iterating. In the same spirit, ChangeFeedBackText and ChangeEmotionText skip their push when the field is null. Because of Unity's overloaded equality, that check probably also catches a destroyed but unreleased view. I considered pushing the current strings immediately when a view registers, so a late registrant catches up. That would change what AddFeedBackObject does today, and it would hand empty lists to views that register before the first load, so I leave registration itself alone.

Take a text registered twice, then a switch to Japanese. Today UpdateText runs twice on it. Afterwards the second AddTextList is ignored and UpdateText runs once. The visible result is the same, but a caller counting refreshes would notice. Now take ChangeLanguage on a button named "French" before any FeedBackMessage exists. Today CountryCode is stored and Languages/fre is loaded, then ChangeLang runs and ChangeFeedBackText throws. Afterwards the feedback step is skipped and ChangeEmotionText still feeds the ending view.

Edge cases are few. Calling RemoveTextList for an object that was never added is harmless, because List.Remove just returns false. A MultiText that unregisters itself from inside UpdateText would still break the foreach with a modified collection. Nothing suggests that happens, so I keep the plain loop. The pruning uses a lambda parameter named item to stay clear of the loop variable text.

The comment above sFeedBackMessage and sEmotionTexts claims both must be set before any load because the refresh calls go straight into them. That stops being true, so it has to describe the Add and Remove pairs and the skip instead. The AddTextList comment about double updates has to go as well. GetText, GetLevelNameText and the list contents are untouched, so the existing callers of GetText keep receiving the same strings.

A test should pin down a few things. Adding the same MultiText twice leads to a single UpdateText per load. A removed or destroyed MultiText receives no update. A load with neither view registered completes without an exception and still refreshes the registered texts. RemoveFeedBackObject with a stale view leaves the current one in place and still fed on the next language change.

@@ -45,8 +45,9 @@
     List<MultiText> TextList = new List<MultiText>();
 
     /// <summary>
-    /// Both must be set through AddFeedBackObject and AddEmotionObject before any language load,
-    /// because ChangeFeedBackText and ChangeEmotionText call straight into them.
+    /// Set through AddFeedBackObject and AddEmotionObject and released again through
+    /// RemoveFeedBackObject and RemoveEmotionObject. While one is unset or destroyed, a language
+    /// load skips pushing texts to it.
     /// </summary>
     public FeedBackMessage sFeedBackMessage;
     public LevelClearEndingView sEmotionTexts;
@@ -354,8 +355,21 @@
 
     public void AddTextList(MultiText _text)
     {
-        // There is no duplicate check; an object registered twice is updated twice per refresh.
-        TextList.Add(_text);
+        // An object already in the list is not added again, so it is updated once per refresh
+        // and a single RemoveTextList call takes it out completely.
+        if (!TextList.Contains(_text))
+        {
+            TextList.Add(_text);
+        }
+    }
+
+    /// <summary>
+    /// Takes a MultiText out of the refresh list, e.g. when its object is destroyed.
+    /// </summary>
+    /// <param name="_text"></param>
+    public void RemoveTextList(MultiText _text)
+    {
+        TextList.Remove(_text);
     }
 
     /// <summary>
@@ -373,6 +387,9 @@
     {
         // Each registered MultiText refreshes itself, e.g. MultiLevelNameText through
         // GetLevelNameText, so this must run after SetCountry has refilled the lists.
+        // Entries whose object has been destroyed without unregistering are dropped first.
+        TextList.RemoveAll(item => item == null);
+
         foreach (MultiText text in TextList)
         {
             text.UpdateText();
@@ -406,8 +423,26 @@
         return langFeedBack;
     }
 
+    /// <summary>
+    /// 등록된 FeedBackMessage 를 해제한다. 다른 오브젝트가 이미 등록되어 있으면 유지한다
+    /// </summary>
+    /// <param name="obj"></param>
+    public void RemoveFeedBackObject(FeedBackMessage obj)
+    {
+        if (sFeedBackMessage == obj)
+        {
+            sFeedBackMessage = null;
+        }
+    }
+
     public void ChangeFeedBackText()
     {
+        // Skipped while no FeedBackMessage is registered.
+        if (sFeedBackMessage == null)
+        {
+            return;
+        }
+
         sFeedBackMessage.UpdateTexts(langFeedBack);
     }
 
@@ -422,8 +457,26 @@
         return langEmotion;
     }
 
+    /// <summary>
+    /// 등록된 LevelClearEndingView 를 해제한다. 다른 오브젝트가 이미 등록되어 있으면 유지한다
+    /// </summary>
+    /// <param name="obj"></param>
+    public void RemoveEmotionObject(LevelClearEndingView obj)
+    {
+        if (sEmotionTexts == obj)
+        {
+            sEmotionTexts = null;
+        }
+    }
+
     public void ChangeEmotionText()
     {
+        // Skipped while no LevelClearEndingView is registered.
+        if (sEmotionTexts == null)
+        {
+            return;
+        }
+
         // LevelClearEndingView.UpdateTexts copies the strings, so the view keeps this language's
         // texts even after the next SetCountry clears langEmotion.
         sEmotionTexts.UpdateTexts(langEmotion);
